When the SSRS connection test fails because the login lacks rights on the Home folder, the message gives only general advice. It should also name the missing permission and say which permissions the server reports, so an administrator can see what to grant.

The connection test asks the server for the login's permissions on "/" and succeeds only if "Read Properties" is among them. When the server's response lacks it, the test returns the fixed MESSAGE_LACK_OF_PERMISSIONS_HOME_FOLDER text. That text recommends the Browser Role but never names the permission being checked, and it drops the list the server has just sent. A login with no role at all and a login with an unsuitable custom role therefore look identical to the user.

I want to keep the existing text as the opening, because its advice and documentation link are still right, and follow it with the details. The constant cannot hold the granted list, so a small private method has to compose the message from the response. The name "Read Properties" would then be needed both in the check and in the message, so I put it in one constant to keep the two from drifting apart. Adding the list to the "Connection failed" result would be wrong, since that result covers a null response, where there is nothing to list.

Take a response holding only "Create Folder". Today the user sees the general sentence alone. With the change, the same sentence is followed by "Missing permission: Read Properties. Permissions granted to this login: Create Folder." If the list is null or empty, the ending is "Permissions granted to this login: none." A list that contains "Read Properties" still returns the client as the connection, with no message.

The null case needs care, because the present condition sends a null list to the failure branch, and joining it unguarded would throw. The result is still flagged to show in a form, so the longer text should probably fit there. Tests should pin down the null, empty and one-permission lists, and check that the original sentence still comes first. The comment beside the check describes the message, so it has to mention the added details.

@@ -37,6 +37,20 @@
     private static readonly string messageAsmxNotFound = $"Incorrect address of the ReportService2010.asmx SSRS webservice file.{Environment.NewLine}By default, it is located at: http://ip_or_hostname/ReportServer. {Environment.NewLine}If the default address dooes not work, please check the address in the Report Server Configuration Manager or contact your SSRS server administrator.";
     private const string MESSAGE_LACK_OF_PERMISSIONS_HOME_FOLDER = "To perform the SSRS import, the SSRS user or group you are logging in must have at least the Browser Role on the SSRS Home folder. For more information, please refer to the <a href=https://docs.example/ssrs>documentation</a>";
 
+
+    private const string REQUIRED_HOME_FOLDER_PERMISSION = "Read Properties";
+
+    /// <summary>
+    /// Completes the home folder message with the missing permission and the permissions that the
+    /// server reports for the login. A null or empty list is shown as "none".
+    /// </summary>
+    private static string GetLackOfPermissionsMessage(GetPermissionsResponse response)
+    {
+        string granted = response.Permissions == null ? string.Empty : string.Join(", ", response.Permissions);
+        if (string.IsNullOrEmpty(granted))
+            granted = "none";
+        return $"{MESSAGE_LACK_OF_PERMISSIONS_HOME_FOLDER}. Missing permission: {REQUIRED_HOME_FOLDER_PERMISSION}. Permissions granted to this login: {granted}.";
+    }
 
     public string GetConnectionString(ConnectionStringParameters parameters)
     {
@@ -116,10 +130,11 @@
                 if (permissions != null)
                 {
                     // Example: a permission list without "Read Properties" gives a result shown in
-                    // a form with the home-folder permission message and no connection.
-                    return permissions.Permissions != null && permissions.Permissions.Contains("Read Properties")
+                    // a form with the home-folder permission message, the permissions that were
+                    // granted instead, and no connection.
+                    return permissions.Permissions != null && permissions.Permissions.Contains(REQUIRED_HOME_FOLDER_PERMISSION)
                         ? new ConnectionResult(connection: client)
-                        : new ConnectionResult(message: MESSAGE_LACK_OF_PERMISSIONS_HOME_FOLDER, showMessageInAForm: true);
+                        : new ConnectionResult(message: GetLackOfPermissionsMessage(permissions), showMessageInAForm: true);
                 }
             }
             // Reached when the permissions response is null.
